Marks on the waveform can be added with Ctrl+click or the Set Mark menu, and removed with the Remove Mark menu, but they cannot be moved. To nudge a mark the user has to remove it and set it again, and anything listening sees a removal and an addition instead of a move. Worse, pressing on a mark and dragging it just moves the playback cursor to wherever the button is let go. Marks should be draggable with the left button. When a mark is dropped, the marks should be back in left-to-right order, and the owner should be notified that a mark was moved.

Today the control knows three mouse gestures. A left click with Ctrl as the only modifier calls SetMark at the clicked position. Any other left click sets PositionCursor from the click's X. A right click either opens the mark menu, when it falls within 3 pixels of a mark, or the graph menu. MouseMove only looks for a mark under the pointer so it can show the "Mark {0}\nPosition: {1}" tooltip. Nothing listens to MouseDown or MouseUp, so the control has no notion of a press that is still in progress.

That is the gap. A press on a mark, a drag and a release arrive as one MouseClick, which takes the plain-left-click branch and moves the cursor. Take a sound of 320000 samples in a 729-pixel-wide control. scale_x is then about 0.002278, and a mark at sample 100000 sits at pixel 228. If the user presses on it and lets go at pixel 364, the mark stays at 100000 and the cursor jumps to about sample 159781, the same figure the existing comment in the click handler gives. The only way to move the mark is to right-click, choose Remove Mark, then Ctrl+click at the new spot. The owner then gets MarkRemoved followed by MarkSet, and it cannot tell that apart from two unrelated edits.

I want the drag to be a real gesture of its own. MouseDown decides whether a drag could start. MouseMove carries it out, and MouseUp finishes it. Both new handlers are wired up in InitializeComponent next to the existing MouseMove, MouseClick and Paint lines, in the same generated style.

Finding the mark under the pointer is the same 3-pixel test already written out twice, in the click and move handlers. For the new press handler I add a small private helper that applies that test and returns the last matching index, or -1. I return the last match on purpose, because the right-click loop does not stop at its first hit and ends with MarkN on the last match. Dragging and removing therefore pick the same mark when two marks sit within a few pixels of each other. I leave the two existing loops alone. They also drive menu display and tooltip creation inside the loop, and rewriting them is not needed for this feature.

Which presses may start a drag follows the click branches exactly. When Ctrl is the sole modifier, a left click sets a mark, and that has to keep working on top of an existing mark. So a drag starts only on a left press with ModifierKeys != Keys.Control. Those are precisely the presses that would otherwise move the cursor. The press records the hit index in a new dragMark field and the pixel in dragStartX. It also clears dragMark and a new dragMoved flag on every press, whatever the button, so state left by an earlier gesture cannot leak into the next one.

A press on a mark that never moves must behave as it does now, as a click that places the cursor. So the move handler does nothing special until e.X differs from dragStartX. Vertical jitter is ignored because only X matters for a mark. Once X changes, dragMoved is set. Any tooltip that is showing is hidden and disposed, because it would otherwise hang at the mark's old place. From then on every move writes the new sample index into Marks[dragMark] and calls Refresh, so the red line follows the pointer. The handler then returns before the tooltip scan, which would keep creating and tearing down tooltips during the drag.

I deliberately do not sort during the drag. If the list were sorted on every move, dragging a mark past a neighbour would change its index, and dragMark would start moving the neighbour instead. Keeping the list unsorted until release keeps the index stable. Paint draws marks in any order, so the temporary disorder cannot be seen. On release, MouseUp clears dragMark. If the mark actually moved, it sorts Marks the same way SetMark and DeleteMark do, refreshes, and raises the new MarkMoved event with null arguments, matching the other two events. With marks at 100000 and 200000, dragging the first to pixel 600 gives roughly sample 263375. After the sort the list is 200000 then about 263375, and the tooltip for the dragged mark now reads "Mark 1", consistent with the rule that tooltip numbers follow left-to-right order.

The trickiest part is the click that ends a drag. WinForms raises MouseClick before MouseUp, and I would rather not depend on that order, because the control evidently also runs on Mono, going by its libgdiplus and tooltip comments. So suppression cannot be a flag that MouseUp sets. Instead dragMoved stays set after the release and is cleared only by the next MouseDown. The left branch of the click handler returns at once when dragMoved is true. Whichever of the two events arrives first, the click that ends a real drag neither moves the cursor nor sets a mark. A press that never moved leaves dragMoved false, and the click goes through as before.

While the button is held the control has mouse capture, so the pointer can go past either edge and e.X can be negative or larger than the width. Before dividing by scale_x, I clamp the pixel to the range 0 to Width − 1, the same range a click inside the control can produce. Math.Max is applied last, so a zero-width control still gives 0 rather than −1. In the 729-pixel example, dropping far to the right yields about sample 319561 rather than a value past the sound's end. Dropping to the left yields 0.

I considered making the drag threshold larger, for example the system drag size. I stay with "any horizontal change". The hit band itself is only 7 pixels wide, and a coarser threshold would make short nudges impossible. A user who jitters by a pixel while clicking on a mark will now move the mark by the matching handful of samples instead of placing the cursor. I think that is the expected behaviour when the press starts on the mark.

For the public surface I copy the existing pattern exactly: a MarkMovedDelegate with the same (object, EventArgs) signature, a private markMoved backing field, and a MarkMoved event with explicit add and remove accessors. I give them Russian summaries like their siblings. Nothing existing changes signature. MarkSet and MarkRemoved fire in the same cases as today, and a move raises neither of them, which is the point of the new event. MarkN can briefly be stale after a drag changes indices. It is only read by the Remove Mark item, though, and that menu only opens through a right-click, which sets MarkN again first.

Comments need touching up in two places. The file's header describes the mouse handling and should mention dragging and MarkMoved. The Russian line above the move handler should say that it now drags marks as well as showing their position. The new fields get summaries explaining why the list stays unsorted during a drag and why dragMoved outlives the release.

A test should pin down several things. A press on a mark with no horizontal movement still moves the cursor and raises no event. A press, drag and release moves the mark, leaves PositionCursor unchanged, raises MarkMoved once, and leaves Marks sorted. Dragging one mark past another moves the dragged mark and not its neighbour. Ctrl+click on a mark still adds a duplicate mark. Releasing outside the control clamps the mark within the sound. A press that misses every mark and then moves changes no mark.

@@ -5,7 +5,8 @@
  * and the cursor all use sample indices as X. Mouse handlers turn pixel X into a sample index
  * using the scale_x from the last paint. MarkX and MarkN carry the click position and the hit mark
  * from the click handler to the context-menu handlers, which add or remove marks and raise MarkSet
- * or MarkRemoved.
+ * or MarkRemoved. Pressing the left button on a mark and dragging moves that mark; releasing it
+ * sorts the marks again and raises MarkMoved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// <param name="Sender">Отправитель</param>
         /// <param name="args">Аргументы</param>
         public delegate void MarkRemovedDelegate(object Sender, EventArgs args);
+        /// <summary>
+        /// Делегат события перемещения метки.
+        /// </summary>
+        /// <param name="Sender">Отправитель</param>
+        /// <param name="args">Аргументы</param>
+        public delegate void MarkMovedDelegate(object Sender, EventArgs args);
 
         /// <summary>
         /// Backing delegate for the MarkSet event. The event's add and remove accessors combine
@@ -42,6 +49,7 @@
         /// </summary>
         private MarkSetDelegate markSet;
         private MarkRemovedDelegate markRemoved;
+        private MarkMovedDelegate markMoved;
 
         /// <summary>
         /// Максимальный отсчёт в звуке.
@@ -121,6 +129,8 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Name = "GraphControl";
             this.Size = new System.Drawing.Size(729, 96);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GraphControl_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GraphControl_MouseUp);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GraphControl_MouseMove);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.GraphControl_MouseClick);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GraphControl_Paint);
@@ -230,6 +240,23 @@
         /// menu item reads it.
         /// </summary>
         int MarkN = -1; 
+
+        /// <summary>
+        /// Index in Marks of the mark being dragged with the left button, or -1 when no drag is
+        /// under way. The list is not sorted again until the button is released, so the index
+        /// stays valid while the mark passes its neighbours.
+        /// </summary>
+        int dragMark = -1;
+        /// <summary>
+        /// Pixel X where the left button went down on the dragged mark.
+        /// </summary>
+        int dragStartX = 0;
+        /// <summary>
+        /// Set once the dragged mark has actually moved. It stays set until the next button press,
+        /// so the click that ends a drag does not also move the cursor, whichever order the
+        /// platform raises MouseClick and MouseUp in.
+        /// </summary>
+        bool dragMoved = false;
 
         bool needToClear = true;
 
@@ -377,6 +404,10 @@
             }
             if (e.Button == MouseButtons.Left)
             {
+                // A press that dragged a mark ends here without setting a mark or moving the
+                // cursor.
+                if (dragMoved)
+                    return;
                 // This matches only when Ctrl is the sole modifier. With Ctrl plus another
                 // modifier, the click moves the cursor instead.
                 if (ModifierKeys == Keys.Control)
@@ -425,9 +456,81 @@
                 markRemoved(this, null);
         }
 
-        //Обработчик движения мыши по графику. Нужен для отображения позиции метки.
+        /// <summary>
+        /// Returns the index of the mark whose on-screen X lies within 3 pixels of pixel X, or -1
+        /// if there is none. Like the click handler, it keeps the last matching index.
+        /// </summary>
+        private int FindMarkAt(int X)
+        {
+            int found = -1;
+            for (int i = 0; i < Marks.Count; i++)
+            {
+                if ((X <= Math.Round(Marks[i] * scale_x) + 3) && (X >= Math.Round(Marks[i] * scale_x) - 3))
+                    found = i;
+            }
+            return found;
+        }
+
+        //Начало перетаскивания метки.
+        private void GraphControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragMoved = false;
+            dragMark = -1;
+            // Only a press that would otherwise move the cursor can start a drag, so Ctrl+click
+            // still sets a new mark even on top of an existing one.
+            if (e.Button == MouseButtons.Left && ModifierKeys != Keys.Control)
+            {
+                dragMark = FindMarkAt(e.X);
+                dragStartX = e.X;
+            }
+        }
+
+        //Конец перетаскивания метки.
+        private void GraphControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragMark < 0)
+                return;
+            dragMark = -1;
+            if (dragMoved)
+            {
+                // The marks are sorted once the mark is dropped, as SetMark does, so indices follow
+                // the left-to-right order again. Handlers receive null event arguments.
+                Marks.Sort();
+                this.Refresh();
+                if (markMoved != null)
+                    markMoved(this, null);
+            }
+        }
+
+        //Обработчик движения мыши по графику. Нужен для отображения позиции метки и для
+        //перетаскивания метки.
         private void GraphControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragMark > -1 && (e.Button & MouseButtons.Left) != 0)
+            {
+                // Until the pointer leaves the pressed pixel column the press still counts as a
+                // plain click, which moves the cursor.
+                if (!dragMoved && e.X == dragStartX)
+                    return;
+                if (!dragMoved)
+                {
+                    dragMoved = true;
+                    // The mark's tooltip would stay at the old place, so it is hidden for the drag.
+                    if (toolTipShown)
+                    {
+                        Tip.Hide(this);
+                        Tip.Dispose();
+                        toolTipShown = false;
+                    }
+                }
+                // The pointer may leave the control while the button is held, so its X is kept
+                // within the control before it is turned into a sample index.
+                int x = Math.Max(0, Math.Min(this.Width - 1, e.X));
+                Marks[dragMark] = (int)Math.Round(x / scale_x);
+                this.Refresh();
+                return;
+            }
+
             bool markFound = false;
             for (int i = 0; i < Marks.Count; i++)
             {
@@ -495,5 +598,21 @@
                 markRemoved -= value;
             }
         }
+        /// <summary>
+        /// Событие перемещения метки.
+        /// </summary>
+        public event MarkMovedDelegate MarkMoved
+        {
+            add
+            {
+                // Handlers gathered here are called by the mouse-up handler after a dragged mark
+                // is dropped, with null event arguments.
+                markMoved += value;
+            }
+            remove
+            {
+                markMoved -= value;
+            }
+        }
     }
 }
